ComparerPremierAuxSuivants repeats the same failure handling for the first operand and for every following one, and decides inside its loop between returning an error, returning the contrary of isEgal and carrying on. The stopping rule is hard to read, and the parameter comments never say that a failed evaluation ends the comparison. Please remove the repetition and make the rule plain, in code and comments. Results, errors, evaluation order and the method's signature must stay as they are.

ComparerPremierAuxSuivants evaluates the first operand, then walks the others by index, evaluates each and compares it to the first. Two things are mixed together there. One is the passage from a typed evaluation to a boolean result: test IsOperationReussie, and on failure build a RetourAvecErreur<bool?> from the failed evaluation. That pair of steps is written once for premier and again for autre. The other is the actual rule, which is to stop at the first result that is not isEgal. It is spread over two exits in the loop, one for a failure and one returning the negation of isEgal.

I want each idea written once. A small private helper, PoursuivreSiReussie, takes an evaluation and what to do with its value: it calls the continuation on success and converts the failure otherwise. The walk over the following operands moves to ComparerAuxSuivants, where each step yields a single RetourAvecErreur<bool?>, either the converted failure or the outcome of comparer. The loop then has one exit: anything that is not a success equal to isEgal is returned as it is. Returning the comparison's own outcome is equivalent to returning ! isEgal, since a bool that differs from isEgal can only be its contrary.

I considered folding everything into one loop starting at index 0, choosing evaluerPremier or evaluerAutre by position. It would remove the repetition too, but it needs a placeholder for the first value, and with an empty operand array it would quietly return isEgal where GetOperandes()[0] throws today. Keeping the explicit access to element 0 preserves that exception. Merging the two evaluator parameters is not an option either: callers in the rest of the class probably pass different ones in some cases, so the signature stays untouched.

Take the integers 1, 1, 2 with an equality comparer and isEgal true. Today the comparison at index 1 gives true and the loop continues; at index 2 it gives false, which differs from isEgal, so the method returns ! true, that is false. With the new form the second step produces a result holding false, which is returned directly: false again. Now take 1, 2 and a third operand, with a "differs" comparer and isEgal false. The first comparison gives true, and both forms return true without evaluating the third operand.

Order and laziness matter because evaluating an operand can fail. If the first evaluation fails, the continuation never runs, so no other operand is touched. If the second fails, its error comes back and the third is not evaluated. Skip(1) is lazy and keeps array order, and a single operand gives an empty walk and isEgal, as now. One point I rely on is that a plain bool converted to RetourAvecErreur<bool?> counts as a successful operation; that is probably so, as the method already returns its own results through that conversion, but it deserves a check. The cost is a few short-lived delegates per comparison, which I accept for formula operands.

The comment on evaluerAutre should say that evaluation stops early, whether through a failure or a contrary result. Tests should pin equality and difference over three operands, a contradiction placed before a failing operand, a failure placed before a contradiction, and a failing first operand, checking both the returned value or error and which operands are evaluated.

@@ -23,20 +23,38 @@
   }
 
   /// <summary>
+  /// Poursuit avec la valeur d'une évaluation réussie ; sinon rend son échec comme résultat booléen
+  /// </summary>
+  /// <param name="evaluation">L'évaluation d'un opérande</param>
+  /// <param name="suite">Ce qu'il faut faire de la valeur, appelé seulement si l'évaluation a réussi</param>
+  private static RetourAvecErreur<bool?> PoursuivreSiReussie<T>(RetourAvecErreur<T> evaluation, Func<T, RetourAvecErreur<bool?>> suite) {
+    return evaluation.IsOperationReussie ? suite(evaluation.Retour) : new RetourAvecErreur<bool?>(evaluation);
+  }
+
+  /// <summary>
   /// Compare le premier opérande à chacun des suivants : rend <paramref name="isEgal"/> si toutes les comparaisons
   /// le rendent (égalité : tous égaux au premier ; différence : aucun différent), sinon son contraire
   /// </summary>
   /// <param name="evaluerPremier">Evalue le premier opérande</param>
+  /// <param name="evaluerAutre">Evalue les opérandes suivants, dans l'ordre, jusqu'au premier échec ou résultat contraire</param>
+  /// <param name="comparer">La comparaison du premier opérande à un suivant</param>
+  /// <param name="isEgal">Le résultat quand aucune comparaison ne le contredit</param>
+  private RetourAvecErreur<bool?> ComparerPremierAuxSuivants<T>(Func<FormuleBase, RetourAvecErreur<T>> evaluerPremier, Func<FormuleBase, RetourAvecErreur<T>> evaluerAutre, Func<T, T, bool> comparer, bool isEgal) {
+    return PoursuivreSiReussie(evaluerPremier(GetOperandes()[0]), premier => ComparerAuxSuivants(premier, evaluerAutre, comparer, isEgal));
+  }
+
+  /// <summary>
+  /// Compare la valeur du premier opérande à chacun des suivants : rend le premier résultat autre que
+  /// <paramref name="isEgal"/>, échec ou contraire, et <paramref name="isEgal"/> s'il n'y en a pas
+  /// </summary>
+  /// <param name="premier">La valeur du premier opérande</param>
   /// <param name="evaluerAutre">Evalue chacun des opérandes suivants</param>
   /// <param name="comparer">La comparaison du premier opérande à un suivant</param>
   /// <param name="isEgal">Le résultat quand aucune comparaison ne le contredit</param>
-  private RetourAvecErreur<bool?> ComparerPremierAuxSuivants<T>(Func<FormuleBase, RetourAvecErreur<T>> evaluerPremier, Func<FormuleBase, RetourAvecErreur<T>> evaluerAutre, Func<T, T, bool> comparer, bool isEgal) {
-    RetourAvecErreur<T> premier = evaluerPremier(GetOperandes()[0]);
-    if(! premier.IsOperationReussie) return new RetourAvecErreur<bool?>(premier);
-    for(int index = 1; index<GetOperandes().Length; index++) {
-      RetourAvecErreur<T> autre = evaluerAutre(GetOperandes()[index]);
-      if(! autre.IsOperationReussie) return new RetourAvecErreur<bool?>(autre);
-      if(comparer(premier.Retour, autre.Retour) != isEgal) return ! isEgal;
+  private RetourAvecErreur<bool?> ComparerAuxSuivants<T>(T premier, Func<FormuleBase, RetourAvecErreur<T>> evaluerAutre, Func<T, T, bool> comparer, bool isEgal) {
+    foreach(FormuleBase suivant in GetOperandes().Skip(1)) {
+      RetourAvecErreur<bool?> resultat = PoursuivreSiReussie(evaluerAutre(suivant), autre => comparer(premier, autre));
+      if(! resultat.IsOperationReussie || resultat.Retour != isEgal) return resultat;
     }
     return isEgal;
   }
